Starting another card removal on the same loader from inside its completion event, for example to retry after a failure, ends in a NullReferenceException once the later removal finishes. A loader should survive being started again, so a retry cannot crash the client.

DoWorkAsync stores each new BackgroundWorker in the single field _worker, and the completion handler raises CustomerCardRemovalComplete first and cleans up afterwards through that same field. The cleanup therefore assumes that the field still holds the worker that has just finished. A listener that calls DoWorkAsync again breaks that assumption, because the field already points at the next worker by the time the listener returns.

Take one retry. The first call stores worker A. A completes, the listener calls DoWorkAsync, and the field now holds B. Back in the handler, Dispose hits B while it is still running, A is never disposed, and the field becomes null. When B completes, listeners are told, and then _worker.Dispose() throws a NullReferenceException. Two overlapping calls from outside fail the same way: the first completion clears the field and the second trips over it. With the new code, A's completion disposes A and B's completion disposes B, and nothing is null in either case. A single call behaves as it does today.

I could release the worker before raising the event, which cures the retry. It would still fail for overlapping calls, and it would reverse the order that the comment states on purpose. BackgroundWorker passes itself as the sender of RunWorkerCompleted, so the handler can learn from there exactly which instance finished. The field then has no job left, so I make the worker a local in DoWorkAsync. The running operation keeps the worker reachable, so it needs no field to stay alive.

The purchase view creates a loader, subscribes and calls DoWorkAsync, and an existing test calls DoWork directly; both keep working unchanged. Overlapping runs still share one set of results on the loader, which I leave alone. A test should start a second removal from the first completion event and check that the event fires twice and that no exception follows the second.

@@ -11,10 +11,6 @@
     public class CustomerCardRemovalLoader : AVClientInfo
     {
         #region Items
-		//We use BackgroundWorker to create a separate thread for the request a result while the
-		//main thread remains running.
-        private BackgroundWorker _worker;
-
         private String _customerCardId;
 
         #region Event Delegation
@@ -44,10 +40,12 @@
 		//DoWorkAsync will call our DoWork() method in a separate thread.
         public void DoWorkAsync()
         {
-            _worker = new BackgroundWorker();
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            // We use BackgroundWorker so the main thread remains running during the request.
+            // Each call gets its own worker, so a completion listener may call this again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
         }
         #endregion
 
@@ -66,9 +64,10 @@
                 this.OutErrorMsg = e.Error.Message;
             }
             OnCustomerCardRemovalComplete(EventArgs.Empty);
-            // The worker is released only after listeners have run.
-            _worker.Dispose();
-            _worker = null;
+            // The worker is released only after listeners have run. A listener may have started
+            // another one by then, so release the one that finished, which is the sender.
+            BackgroundWorker finishedWorker = (BackgroundWorker)sender;
+            finishedWorker.Dispose();
         }
         #endregion //Worker Events
 
